The RF envelope X scale panel reacts internally when its reference value, scale per division, reference position or auto scaling changes, but code that hosts the panel cannot learn of this from the panel. A host that wants to refresh a readout or redraw has to find and watch the underlying parameters itself, repeating work the panel already does. Let a host be told by the panel, through one notification, whenever any of the four settings changes, and which one it was. Building a panel must not trigger it, and hosts that do not listen should see no difference.

The panel already has a handler for each of its four settings: OnXRefLevel_RfEnv_ValueChanged, OnXScalePerDiv_RfEnv_ValueChanged, OnXRefPosition_RfEnv_ValueChanged and OnXAutoScale_RfEnv_ValueChanged. Each one does a single thing, which is to call its matching DoChange_ method. All of those methods are private, so the knowledge that a setting has moved stops inside the class. The class does the listening but offers no way to benefit from it.

The cost falls on whoever hosts the panel. To follow the X scale, a host has to get hold of the same four parameters, subscribe to AfterValueChanged on each and take those subscriptions off again later. That duplicates what the comment at the top says the panel does through BindData, InitializeEvents and Dispose, and it ties the host to the parameter objects when all it wants to know is that the scale of this view has changed.

I want one public event on the panel, XScaleChanged, raised from the four existing handlers. A bare EventHandler would be the smallest version, but a listener would then have to work out for itself which setting moved. Since each handler knows exactly which setting it serves, passing that on costs almost nothing. So the event carries an XScaleChangedEventArgs whose Setting is one of RefValue, ScalePerDiv, RefPosition or AutoScaling. Four separate events would carry the same information, but a host that simply redraws on any change would need four subscriptions again, which is the awkwardness I am trying to remove.

The other place that suggests itself for raising the event is the DoChange_ methods. I prefer the handlers. The header comment says InitializeSoftPanel runs every DoChange_ method once during construction, so those methods mean "bring the panel in line with the current value", not "the value has changed". Nobody can be subscribed from outside while the constructor is still running, so raising there would be harmless today, but it would blur the meaning and go wrong as soon as someone calls a DoChange_ method for a plain refresh. With the call in the handlers, the event follows AfterValueChanged and nothing else.

Order matters a little. I raise the event after the DoChange_ call in every handler, so the panel has finished its own reaction before a listener runs. A listener that looks at the panel then does not find it halfway through an update. The sender is the panel itself, not the parameter that the handler received, because the host subscribes to the panel and should not need to know about parameter objects.

Take a reference value going from 10 us to 20 us. Under the present lines, OnXRefLevel_RfEnv_ValueChanged calls DoChange_XRefLevel and returns, and nothing outside hears about it. Under the new lines the same call happens first, then XScaleChanged is raised once with Setting equal to RefValue. If auto scaling goes from off to on, the present handler calls DoChange_AutoScaling and ends; the new one goes on to raise the event with Setting equal to AutoScaling. With no subscriber, both cases end as they do now, because the raising method finds a null delegate and does nothing.

One user action may move more than one parameter. Turning auto scaling on probably leads to a new reference value or scale per division elsewhere in the application, though I would have to check that. In that case the listener gets one notification for each parameter that reports a change, in the order they report. I do not merge them, because the panel cannot know when such a series is finished, and a host that redraws can combine them on its side. The event also arrives on whatever thread AfterValueChanged is raised on, so I promise nothing about threads.

The raising method copies the delegate into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null call. The enum and the argument class are nested in the panel, because they mean nothing without it, and nesting keeps their short names out of the shared namespace.

Existing callers are not affected. CWlanViewContainer creates the panel and passes it straight to PanelBase.SetContext, so it never subscribes and sees no difference. The constructor needs no new argument, and the handlers keep their names and signatures. The header comment does need to change, since it describes what each handler does, and that description has to include the notification.

A test should subscribe one listener to a constructed panel, change each of the four parameters in turn and check that each change gives exactly one event, with the panel as sender and the matching Setting. It should also check that changing a parameter with no listener attached does not throw. Last, it should dispose the panel, change a parameter and confirm that nothing arrives, which should follow from Dispose removing the four subscriptions.

@@ -5,7 +5,8 @@
  * BindData looks up the parameters and attaches them, and InitializeEvents subscribes to each
  * parameter's AfterValueChanged. InitializeSoftPanel then runs every DoChange_ method once, and
  * InitializeHelpID replaces the placeholder help contexts. Each change handler calls its matching
- * DoChange_ method, and Dispose removes the four subscriptions.
+ * DoChange_ method and then raises XScaleChanged for code that hosts the panel. Dispose removes the
+ * four subscriptions.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,7 @@
         private void OnXRefLevel_RfEnv_ValueChanged(object sender, EventArgs e)
         {
             DoChange_XRefLevel();
+            RaiseXScaleChanged(XScaleSetting.RefValue);
         }
 
         private void DoChange_XRefLevel()
@@ -137,6 +139,7 @@
         private void OnXScalePerDiv_RfEnv_ValueChanged(object sender, EventArgs e)
         {
             DoChange_XScalePerDiv();
+            RaiseXScaleChanged(XScaleSetting.ScalePerDiv);
         }
 
         private void DoChange_XScalePerDiv()
@@ -151,6 +154,7 @@
         private void OnXRefPosition_RfEnv_ValueChanged(object sender, EventArgs e)
         {
             DoChange_XRefPosition();
+            RaiseXScaleChanged(XScaleSetting.RefPosition);
         }
 
         private void DoChange_XRefPosition()
@@ -168,6 +172,7 @@
         private void OnXAutoScale_RfEnv_ValueChanged(object sender, EventArgs e)
         {
             DoChange_AutoScaling();
+            RaiseXScaleChanged(XScaleSetting.AutoScaling);
         }
 
         private void DoChange_AutoScaling()
@@ -357,6 +362,59 @@
 
         #endregion
 
+        #region change notification
+
+        /// <summary>
+        /// The X scale settings that this panel controls.
+        /// </summary>
+        public enum XScaleSetting
+        {
+            RefValue,
+            ScalePerDiv,
+            RefPosition,
+            AutoScaling
+        }
+
+        /// <summary>
+        /// Tells a listener which X scale setting has changed.
+        /// </summary>
+        public class XScaleChangedEventArgs : EventArgs
+        {
+            private readonly XScaleSetting m_setting;
+
+            /// <summary>
+            ///  Constructor
+            /// </summary>
+            /// <param name="setting"></param>
+            public XScaleChangedEventArgs(XScaleSetting setting)
+            {
+                m_setting = setting;
+            }
+
+            /// <summary>
+            /// The setting whose value has changed.
+            /// </summary>
+            public XScaleSetting Setting { get { return m_setting; } }
+        }
+
+        /// <summary>
+        /// Raised once for each change of one of the four parameters, after the panel has handled
+        /// the change itself. Construction of the panel does not raise it.
+        /// </summary>
+        public event EventHandler<XScaleChangedEventArgs> XScaleChanged;
+
+        private void RaiseXScaleChanged(XScaleSetting setting)
+        {
+            // The local copy stays valid if a listener unsubscribes after the null test.
+            EventHandler<XScaleChangedEventArgs> handler = this.XScaleChanged;
+            if (handler != null)
+            {
+                handler(this, new XScaleChangedEventArgs(setting));
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
